The event cleaner always removes events older than one day and always waits one hour between passes. An installation that needs a longer call history, or one with heavy traffic that wants events trimmed sooner, has no way to get that without rebuilding the code. Let the host application choose both how long events are kept and how often cleaning runs, before the cleaner starts or while it is running. Values that cannot work should be refused when they are set. An application that sets nothing must keep today's one day and one hour.

The loop in ClearStorage has two decisions baked into it. The cutoff is DateTime.Now minus TimeSpan.FromDays(1), and the pause is a WaitOne on _stopSignal for TimeSpan.FromHours(1). Both are literals inside a private method, and the constructor is private too, so a host can reach the cleaner only through Instance and has nothing to adjust there. How long call events stay useful and how fast they pile up depend on the installation, so these are the two values worth opening up.

I want them as two properties on the cleaner, RetentionPeriod and CleanupInterval, backed by fields that start at one day and one hour. Passing them to Start would also work, but they would then be fixed for the life of the thread, and a repeated Start that does nothing because the flag is already set would silently ignore its arguments. Constructor parameters do not fit a lazily built single instance. Properties suit Instance, and the loop can simply read them as it goes round.

Take a pass at 10:00 on 15 March. Today the cutoff handed to RemoveOldFast is 10:00 on 14 March, and the wait is 3,600,000 milliseconds. With nothing set, the new lines give exactly those values. With RetentionPeriod at seven days the cutoff becomes 10:00 on 8 March, and with CleanupInterval at fifteen minutes the wait becomes 900,000 milliseconds. The call to RemoveOldFast keeps its form; only the time it receives can differ.

Reading and writing now happen on different threads, and a TimeSpan is 64 bits wide, so a plain field could be read half-written in a 32-bit process. A lock solves that, but it must not be the existing _lock: Stop holds that one while it joins the cleaner thread. If the thread then needed _lock to read a period, each side would wait for the other forever. A separate _periodsLock, held only for the moment of one read or one write, avoids this, and I want a comment on it so nobody merges the two locks later.

The interval needs limits because it ends up as an int passed to WaitOne. Anything under one millisecond is cut to zero, and the loop would spin without pause; minus one millisecond means an endless wait, so the passes would cease. At the top end, thirty days is 2,592,000,000 milliseconds, more than int.MaxValue, so the cast has no meaningful result. The setter therefore accepts one millisecond up to int.MaxValue milliseconds, a little under twenty-five days, and throws ArgumentOutOfRangeException otherwise.

The retention period has its own traps. Zero or a negative value puts the cutoff at or after the present moment, which probably empties the storage, and that is not what keeping events for a period means. A huge value such as TimeSpan.MaxValue makes the subtraction from DateTime.Now fall below DateTime.MinValue and throw on the background thread, where nothing in the loop catches it. Refusing both in the setter puts the error in front of the caller who chose the value and leaves the previous setting in place.

A change made while the cleaner sleeps does not wake it. The loop picks up a new retention at its next pass and a new interval at its next wait, so shortening one hour to five minutes can still take up to an hour to show. Waking the thread would need a second signal beside _stopSignal, and I do not think that is worth it for settings that are rarely touched; the property summaries state the timing instead. The comments that speak of one day, an hour and the hourly wait also have to be reworded, since those are now only defaults.

Tests should pin down the defaults of one day and one hour, that an accepted value reads back, and that zero, a negative value, TimeSpan.MaxValue and a thirty-day interval are refused with the old value intact. The accepted edges of the interval, one millisecond and int.MaxValue milliseconds, deserve a check as well. Because Instance is shared, each test should put the defaults back. It is also worth setting a period and then calling Stop on a running cleaner, to show that Stop still returns.

@@ -1,7 +1,8 @@
 /*
- * Runs a background thread that, while started, removes events older than one day from the shared
- * event storage, then waits an hour before the next pass. Start and Stop share one lock and a
- * started flag, so repeated calls only act on a real change of state.
+ * Runs a background thread that, while started, removes events older than the retention period
+ * (one day by default) from the shared event storage, then waits for the cleanup interval (an hour
+ * by default) before the next pass. Start and Stop share one lock and a started flag, so repeated
+ * calls only act on a real change of state.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,11 @@
         private static MangoEventsStorageCleaner _instance = null;
         private readonly object _lock = new object();
         private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
+        // Guards the two periods below. It is separate from _lock because Stop holds _lock while
+        // it joins the cleaner thread, and that thread reads these values.
+        private readonly object _periodsLock = new object();
+        private TimeSpan _retentionPeriod = TimeSpan.FromDays(1);
+        private TimeSpan _cleanupInterval = TimeSpan.FromHours(1);
         private RwLockedContainer<bool> Started { get; } = new RwLockedContainer<bool>();
         private MangoEventsStorageCleaner()
         {
@@ -25,17 +31,47 @@
 
         public static MangoEventsStorageCleaner Instance => _instance ?? (_instance = new MangoEventsStorageCleaner());
 
+        /// <summary>
+        /// How long events are kept, one day by default. A new value is used from the next pass.
+        /// </summary>
+        public TimeSpan RetentionPeriod
+        {
+            get { lock (_periodsLock) { return _retentionPeriod; } }
+            set
+            {
+                // The cutoff has to lie in the past and still be a valid DateTime.
+                if (value <= TimeSpan.Zero || value >= DateTime.Now - DateTime.MinValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                lock (_periodsLock) { _retentionPeriod = value; }
+            }
+        }
+
+        /// <summary>
+        /// Pause between passes, one hour by default. A new value is used from the next pause.
+        /// </summary>
+        public TimeSpan CleanupInterval
+        {
+            get { lock (_periodsLock) { return _cleanupInterval; } }
+            set
+            {
+                // The wait takes whole milliseconds as an int; zero would make the loop spin.
+                if (value < TimeSpan.FromMilliseconds(1) || value > TimeSpan.FromMilliseconds(int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                lock (_periodsLock) { _cleanupInterval = value; }
+            }
+        }
+
         private void ClearStorage()
         {
             // The flag is read only between passes; a stop request also ends the current
             // sleep early, so it takes effect promptly.
             while (Started.Value)
             {
-                // The cutoff is one day before now: a pass at 10:00 passes 10:00 of the previous
-                // day.
-                var time = DateTime.Now - TimeSpan.FromDays(1);
+                // The cutoff is one retention period before now: with the default of one day, a
+                // pass at 10:00 passes 10:00 of the previous day.
+                var time = DateTime.Now - RetentionPeriod;
                 MangoEventsStorage.Instance.RemoveOldFast(time);
-                _stopSignal.WaitOne((int)TimeSpan.FromHours(1).TotalMilliseconds);
+                _stopSignal.WaitOne((int)CleanupInterval.TotalMilliseconds);
             }
         }
         private Thread StorageCleaner { get; set; }
@@ -46,8 +82,8 @@
             {
                 if (Started.SetValueInCondition(v => !v, true))
                 {
-                    // A previous Stop leaves the signal set, and without this reset the hourly
-                    // wait would return at once.
+                    // A previous Stop leaves the signal set, and without this reset the wait
+                    // between passes would return at once.
                     _stopSignal.Reset();
                     StorageCleaner = new Thread(ClearStorage)
                     {
